Setting up a servant's talents does more work per talent than it needs to. For every learned talent, Init switches the servant's attribute changer to the servant's own data and back again, and it fetches the talent config and the item's attribute list anew each time it uses them. This cost should not grow with the number of talents where the answer is the same for all of them. Buffs, levels, order and log texts must stay as they are. The previous attribute changer must be back in place whenever Init ends, including when it ends with an exception.

Init walks LearnedTalents, finds the buff for each talent in the config, works out a level and calls AddBuff. Around that one AddBuff call sits a pair of SetAttrChanger calls: the first installs servant.CreatureData and hands back the previous changer, the second puts the previous one back. The servant builds this component from its learned talents and calls Init with itself, so this work is paid for each servant that goes through that setup.

The pair is the clearest waste. The value installed is servant.CreatureData for every talent, and nothing in the loop picks a different one. Putting the old changer back after one buff only to install the same data again for the next achieves nothing between two talents. The smaller repeats follow the same pattern: TalentCfgHelper.Instance.talent_ is walked once for ContainsKey and again for the indexer, and talent.Value.extra_attrs_ is read for every bound check and every element in the attribute scan.

Take a servant with three configured talents at keys 0, 1 and 2. Today that means six SetAttrChanger calls for three AddBuff calls, and seven reads of TalentCfgHelper.Instance: two per talent plus one for the bonus at key 0. With the swap around the whole pass and the config helper held in a local, it becomes two SetAttrChanger calls, the same three AddBuff calls and one read of the instance. For an item with three extra attributes, none of them LEVEL, the scan reads the list through talent.Value seven times today, four for the bound and three for the elements; afterwards it reads it once.

The results must not move. If the talent at key 0 carries LEVEL 3 and first_talent_level_up_limit_ is 2, buffLevel is 5 under the present lines and 5 under the new ones; the same item at key 1 gives 3 in both. AddBuff keeps its arguments, and talents are still handled in the order in which the map yields them, with a missing config logged and skipped as before.

Widening the swap raises a question about exceptions. Today a failure while reading one talent's data happens outside the pair, so the previous changer is already back. If I simply moved the two calls to either side of the loop, the same failure would leave the servant's own data installed. So the restore goes in a finally block, and the loop moves into a private method, AddTalentBuffs, which keeps Init down to swap, run and restore. One difference follows: if AddBuff itself throws, the previous changer is now restored, whereas today it stays replaced. The exception still reaches the caller.

I considered installing the changer lazily, on the first talent that has a config, so that a servant without any would never touch it. That needs a flag and a saved value shared with the cleanup, which is a lot of machinery to save two calls. The price of the simpler form is that a servant with no usable talents now makes one swap and one restore where it makes none today. I accept that, since the count is fixed and the previous changer ends up back in place.

Folding ContainsKey and the indexer into a single lookup is also tempting, but it would depend on the config table offering a combined call, and this code uses only those two operations on it. I keep both and run them against a local reference. The table is probably not replaced during the pass, because everything here runs in one synchronous loop.

The assumption that still has to be checked is that AddBuff leaves the attribute changer as it found it. SetAttrChanger returns the previous value, which suggests that nested users save and restore it just as this code does. If some buff effect left another changer behind, the present code would hide that from the next talent and the new code would not. servant.CreatureData should likewise be the same object throughout the pass, which is probably the case.

A test should set a recognisable changer on a servant, give it talents at keys 0 and 1 plus one without config, and run Init. It should pin down the buff ids and levels in order, that each AddBuff sees the servant's own data as changer, and that the recognisable changer is back afterwards. A second case should make one talent fail after an earlier one has succeeded and check the same restoration. The summary at the top of the file should also say that the changer now covers the whole pass.

@@ -1,9 +1,9 @@
 /*
  * Turns learned talents into buffs on a servant. Init looks up each talent's buff in the talent
  * config, skipping talents without config, and takes the buff level from the talent's LEVEL extra
- * attribute, 1 if absent. Slot 0 gets an extra bonus, and the buff is added with the servant's own
- * data as attribute changer. ApplyLearnedSkillChanges overwrites or adds entries by slot in the
- * same map.
+ * attribute, 1 if absent. Slot 0 gets an extra bonus. The servant's own data is the attribute
+ * changer while all the buffs are added, and the previous changer is put back once at the end.
+ * ApplyLearnedSkillChanges overwrites or adds entries by slot in the same map.
  */
 using System;
 using GameObj.Configs;
@@ -28,19 +28,39 @@
 
         public void Init(Servant servant)
         {
+            // Every talent buff uses the same attr changer, so it is swapped once for the whole
+            // pass. The previous one is restored even if adding a buff fails.
+            BaseObjectInfo originalInitiatorData = servant.SetAttrChanger(servant.CreatureData);
+            try
+            {
+                AddTalentBuffs(servant);
+            }
+            finally
+            {
+                servant.SetAttrChanger(originalInitiatorData);
+            }
+        }
+
+        // Expects the servant's attr changer to be set by the caller.
+        private void AddTalentBuffs(Servant servant)
+        {
+            var cfgHelper = TalentCfgHelper.Instance;
+            var talentCfgs = cfgHelper.talent_;
             foreach (var talent in LearnedTalents)
             {
-                if (!TalentCfgHelper.Instance.talent_.ContainsKey(talent.Value.class_id_))
+                ItemDataBase item = talent.Value;
+                if (!talentCfgs.ContainsKey(item.class_id_))
                 {
                     DebugHelper.Log("天赋配置不存在");
                     continue;
                 }
-                Int16 buffID = TalentCfgHelper.Instance.talent_[talent.Value.class_id_].buff_id_;
+                Int16 buffID = talentCfgs[item.class_id_].buff_id_;
                 DebugHelper.Log("天赋:" + buffID);
                 Int32 buffLevel = 1;
-                for (int i = 0; i < talent.Value.extra_attrs_.Count; ++i)
+                var extraAttrs = item.extra_attrs_;
+                for (int i = 0; i < extraAttrs.Count; ++i)
                 {
-                    ItemExtraAttrChangeInfo changeinfo = talent.Value.extra_attrs_[i];
+                    ItemExtraAttrChangeInfo changeinfo = extraAttrs[i];
                     if (changeinfo.attr_type_ == (SByte)TalentOp.LEVEL)
                     {
                         buffLevel = changeinfo.val_;
@@ -52,13 +72,10 @@
                 // 3 at any other key.
                 if (talent.Key == 0)//只有第一个天赋才有上限加成效果，其他的技能没有
                 {
-                    buffLevel += TalentCfgHelper.Instance.talent_level_up_cfg.first_talent_level_up_limit_;
+                    buffLevel += cfgHelper.talent_level_up_cfg.first_talent_level_up_limit_;
                 }
 
-                // The previous attr changer is restored after the buff is added.
-                BaseObjectInfo originalInitiatorData = servant.SetAttrChanger(servant.CreatureData);
                 servant.AddBuff(buffID, buffLevel, 1, true, 1);
-                servant.SetAttrChanger(originalInitiatorData);
             }
         }
 
